Pins always start jumping exactly four days after they appear, and expiring pins vanish exactly eight days after they appear. Both numbers are buried in the per-frame logic, so a scene or designer cannot tune them per prefab. An expiring pin also disappears without any warning, so a player who ignored it never gets a last chance to tap it.

I want both delays adjustable per pin, with today's four and eight as defaults. I also want an expiring pin to flash visibly during its final day, with a setting to turn the flashing off and a setting for how fast it flashes.

Two day counts drive the pin's life, and both are literals inside Update. The jump fires when `startTime + 4 == Game.Day && !dying`. The self-destruct fires when `destroyMe && startTime + 8 == Game.Day`. startTime is captured from Game.Day in Start, so both are offsets from the day the pin was created. The class summary and the comment above the jump check also hard-code "four".

Nobody can tune the pacing without changing code, and every pin prefab shares the same timing. Influence sets `destroyMe = kill` on the pins it spawns. For those pins, the only signal that the pin is about to go is that it stops existing, which is harsh for something the player is meant to tap for influence.

I'll make the two offsets public int fields, named JumpDelay and Lifetime. Their defaults are 4 and 8, so every existing prefab and every pin that Influence or the scene setup creates keeps exactly today's schedule. They are plain serialized fields in the style of Amount and destroyMe, so they show up in the inspector and other scripts can set them the same way Influence sets destroyMe. I considered a single lifetime with the jump derived as half of it, since 4 is half of 8. That ties two independent design choices together for no gain, so I'm keeping them separate.

The warning runs whenever a destroyMe pin that has not been clicked is in the day just before its Lifetime day, so the condition is `startTime + Lifetime - 1 == Game.Day`. It uses exact equality because the destroy check beside it already does. That keeps the warning window and the removal in step: the flash runs for the whole of the final day and the pin is destroyed as the day rolls over. During that window the button's alpha ping-pongs between 40% and 100% of its original alpha. Only alpha changes, so the tint the prefab gives the Image stays intact. To allow that, I capture `button.color` in Start next to where `fade` is taken from `value.color`. The `!dying` guard matters. Click disables the button and schedules destruction a second later, and I don't want the flash fighting that short death animation, even though the Image is already hidden.

For the flash timing I'm not using Time.time. I'm keeping my own accumulator, flashTime, that only grows while `!Tick.pause`, the same way the jump block only advances AnimSpeed when the game is not paused. A paused game then freezes the flash mid-pulse, the way it stops the jump's speed from growing. Mathf.PingPong with a length of 1 takes two units of input per full cycle. So I scale flashTime by `FlashSpeed * 2f`, which makes FlashSpeed mean whole flashes per second, with a default of 2. A WarnBeforeExpiry bool, defaulting to true, lets a prefab opt out.

Here is an example. A pin is created on day 10 with destroyMe set and nothing else changed. Today it jumps on day 14, sits quietly through day 17 and disappears on day 18. With the new fields left at their defaults, it still jumps on day 14 and still disappears on day 18, and during day 17 its button pulses twice a second. A pin from a prefab with JumpDelay 2 and Lifetime 5, created on day 10, jumps on day 12, flashes on day 14 and is destroyed on day 15. A pin without destroyMe never flashes and never self-destructs, exactly as now.

There are some edge cases in the configurable values. If JumpDelay equals Lifetime - 1, the pin jumps and flashes on the same day. That is harmless because the animator drives the transform and the flash only touches the Image colour. A Lifetime of 1 makes the pin flash on its creation day. A Lifetime of 0 would destroy a destroyMe pin on its first Update, since startTime + 0 equals Game.Day immediately. That is what the number literally asks for, so I'm not clamping it. The flash never needs an explicit reset. The only ways out of the window are a Click, which hides the button and destroys the object a second later, and the day advancing to the Lifetime day, which is the frame on which the destroy check removes the object. If Game.Day could ever skip a value, both the jump and the destroy would already miss their days today, and the flash would inherit that. That is an existing property of the exact-equality checks, and I'm not changing it here.

Besides the new fields, the Start capture and the two conditions, the comments need updating. The class summary says the pin "jumps after four days". The comment above the jump check says "day four after creation". Both become false as general statements once the delay is a field, so I'll reword them in terms of the configurable delay. I'll also mention the expiry flash in the summary, since it is now part of what the class does.

The public surface stays compatible. Amount, value, button, destroyMe, dying, myPin and Click keep their names and behaviour. The scene setup still adds the Image and Text and wires Click. Influence still sets destroyMe and Amount. The tutorial still calls Click. All of these compile unchanged and get the same results, apart from the intended flash on expiring pins.

A test should create a pin with destroyMe set at a known Game.Day and step the day forward. The button alpha should equal the original on every day before Lifetime - 1. It should vary within 40–100% of the original during that day and stay constant while Tick.pause is true. The object should be gone on the Lifetime day. A second case should set WarnBeforeExpiry to false and confirm the alpha never changes. A third should confirm that the default fields reproduce a jump on day +4 and removal on day +8.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A support pin that grows influence when tapped, shows a floating "+ n" label, and jumps after
-/// four days.
+/// A support pin that grows influence when tapped, shows a floating "+ n" label, jumps after
+/// JumpDelay days and, when marked destroyMe, flashes during its last day before it expires.
 /// </summary>
 public class Pin : MonoBehaviour {
 
@@ -25,6 +25,16 @@
 	private Vector2 startPinPosition;
 	private Vector2 newPinPosition;
 	public GameObject myPin;
+	// Days after creation before the pin starts jumping for attention.
+	public int JumpDelay = 4;
+	// Days after creation before a pin marked destroyMe removes itself.
+	public int Lifetime = 8;
+	// Whether a pin marked destroyMe flashes during its last day before it goes.
+	public bool WarnBeforeExpiry = true;
+	// How many flashes per second the expiry warning makes.
+	public float FlashSpeed = 2f;
+	private Color buttonColour;
+	private float flashTime;
 	
 	void Start() {
 		AnimSpeed = 0;
@@ -37,6 +47,10 @@
 		
 		//Get font colour.
 		fade = value.color;
+		
+		//Get button colour so the expiry flash only touches its alpha.
+		buttonColour = button.color;
+		flashTime = 0;
 		
 		dying = false;
 		
@@ -81,8 +95,8 @@
 		newPinPosition.y += delta;
 		myPin.transform.localPosition = newPinPosition;
 		
-		// Exact equality means the jump only runs during day four after creation, not later.
-		if (startTime + 4 == Game.Day && !dying) {
+		// Exact equality means the jump only runs during the JumpDelay day after creation, not later.
+		if (startTime + JumpDelay == Game.Day && !dying) {
 			Anim.SetBool("Jump", true);
 			if (!Tick.pause) {
 				AnimSpeed += Time.deltaTime;
@@ -90,8 +104,19 @@
 			Anim.speed = AnimSpeed/2;
 		}
 		
-		//Kill off after some time
-		if (destroyMe && startTime + 8 == Game.Day) {
+		//Flash during the last day before expiry so the player gets a final chance to tap.
+		if (WarnBeforeExpiry && destroyMe && !dying && startTime + Lifetime - 1 == Game.Day) {
+			if (!Tick.pause) {
+				flashTime += Time.deltaTime;
+			}
+			Color flash = buttonColour;
+			// PingPong over length 1 takes 2 units per cycle, so FlashSpeed is flashes per second.
+			flash.a = buttonColour.a * (0.4f + 0.6f * Mathf.PingPong(flashTime * FlashSpeed * 2f, 1f));
+			button.color = flash;
+		}
+		
+		//Kill off after Lifetime days
+		if (destroyMe && startTime + Lifetime == Game.Day) {
 			Destroy(gameObject);
 		}
 	}
